The BaseUri, TimeOut and Proxy setters each repeat the same steps: skip an unchanged value, store the new one, and mark the client for rebuilding. Any future client setting would copy this again. Keep one shared path for it, without changing how each setting detects a change.

Today each of the three setters that affect the RestClient has its own block. It checks whether the value is unchanged and returns early if so. Otherwise it assigns the backing field and sets `_newClientRequired` so the next read of `Client` builds a fresh wrapper. The blocks differ only in the field they touch and in the comparison. `BaseUri` and `TimeOut` call `Equals`, while `Proxy` uses `==`, which compares references. The comment above the `Proxy` check depends on that reference comparison. If a fourth setting is added, or the rebuild signal changes, three places have to stay in step.

I want one private generic helper that takes the field by `ref`, the new value, and a bool saying whether the value is unchanged. The comparison stays at each call site, so each setter keeps its exact semantics. `_baseUri.Equals(value)` and `_timeout.Equals(value)` are evaluated as before, and `_proxy == value` still compares references. I considered passing an equality comparer and using `EqualityComparer<T>.Default` for all three. That would quietly change `Proxy` if some proxy type overrides `Equals`. It would also need a reference comparer for the interface type, which only works if the target framework provides one. A precomputed bool avoids both problems. Each setter becomes a single expression-bodied line, and the proxy comment moves to sit above its one-line setter.

Behaviour stays the same for callers. For example, setting `TimeOut` to 100 seconds while `_timeout` already holds 100 seconds passes `unchanged = true`, so the helper returns and the flag stays as it was, just as the early return does now. Setting it to 30 seconds passes false, stores 30 seconds and raises the flag. Assigning a new proxy instance with the same settings gives `_proxy == value` false, so it still forces a new client. Assigning null to `BaseUri` still calls `_baseUri.Equals(null)`, which yields false, so null is stored as before.

A test should pin down two things. Setting each property to its current value must leave `Client` returning the same wrapper. Setting a different value, or a distinct proxy instance, must produce a new wrapper and queue the old one in `ExpiredRestClients`.

@@ -65,26 +65,26 @@
     private Uri _baseUri;
     internal Uri BaseUri {
         get => _baseUri;
-        set
-        {
-            if (_baseUri.Equals(value))
-                return;
-            _baseUri = value;
-            _newClientRequired = true;
-        }
+        set => SetClientSetting(ref _baseUri, value, _baseUri.Equals(value));
     }
 
     private TimeSpan _timeout = TimeSpan.FromSeconds(100);
 
     public TimeSpan TimeOut {
         get => _timeout;
-        set
-        {
-            if (_timeout.Equals(value))
-                return;
-            _timeout = value;
-            _newClientRequired = true;
-        }
+        set => SetClientSetting(ref _timeout, value, _timeout.Equals(value));
+    }
+
+    /// <summary>
+    /// Stores a setting the RestClient is built from and requests a new client, unless the caller
+    /// found the value unchanged.
+    /// </summary>
+    private void SetClientSetting<T>(ref T field, T value, bool unchanged)
+    {
+        if (unchanged)
+            return;
+        field = value;
+        _newClientRequired = true;
     }
 
     /// <summary>
@@ -103,15 +103,9 @@
 
     public IWebProxy? Proxy {
         get => _proxy;
-        set {
-            // Compares references, so assigning a different proxy instance with the same settings
-            // still forces a new client.
-            if (_proxy == value)
-                return;
-
-            _proxy = value;
-            _newClientRequired = true;
-        }
+        // Compares references, so assigning a different proxy instance with the same settings
+        // still forces a new client.
+        set => SetClientSetting(ref _proxy, value, _proxy == value);
     }
 
     /// <summary>
